When the store labels form is open in selection mode, the user can only return labels that are in the list at the moment OK is pressed. Anyone who checks a few labels and then searches by another number, scale model or advanced filter loses the earlier picks without any warning.

Picks in selection mode should survive every reload of the list. They should show as checked again when their label reappears, and OK should return all of them. The used-labels count should include picks that the current filter hides. Linking labels to the store must work as it does today.

In selection mode, `btnOK_Click` fills `EtiquetasSelecionadas` from `ckListaEtiquetas.CheckedItems` and from nothing else. That collection can only contain items of the list that is bound at that moment, because `FEtiquetasDoModeloBalanca` is the DataSource and is replaced by the result of every search. A label that was checked under one filter and is missing under the next one therefore cannot reach the caller. Even a label that is present in both results depends on a check mark that nothing puts back in this mode, since `MarcaEtiquetasAssociadasALoja` runs only when `FmodoSelecao` is false.

This hurts because the filter is the natural way to find labels. A user who wants two labels with distant numbers types the first number, checks the label, types the second number, checks that one and presses OK. The form then returns only the second label, and nothing tells the user that the first one is gone.

A concrete case makes the difference clear. Suppose the list shows codes 3, 7 and 9, and the user checks 3. A new number then narrows the list to code 12, and the user checks 12. Under the present lines OK returns only 12. With the new lines, code 3 is stored just before the search, code 12 is added when OK runs, and `EtiquetasSelecionadas` holds 3 and 12 in that order.

I keep the picks in a separate list, `FEtiquetasMarcadas`, and synchronise it with the control at two moments: right before a search replaces the list, and when OK is pressed. `GuardaEtiquetasMarcadas` first drops every stored pick whose code is in the current list and then adds the items that are checked now. The drop comes first because it makes unchecking work: if code 3 comes back into view and the user clears it, the next synchronisation removes it for good. It also makes the method safe to call repeatedly without creating duplicates.

The alternative would be to maintain the picks inside `ckListaEtiquetas_ItemCheck_1`. I prefer not to, because ItemCheck fires before the state changes and also fires when code calls `SetItemChecked`. Restoring marks would then feed back into the same list that it reads from. Reading the settled state of the control at two known points is simpler to reason about.

The call has to sit before the assignment to `FEtiquetasDoModeloBalanca`, because the method needs the old list to know which codes the user could see. If the search throws, the old list and its marks are still in place, so synchronising again later gives the same picks. After the binding, `RestauraEtiquetasMarcadas` sets each position explicitly to true or false, so it does not rely on what the control does with old marks during a rebind. Comparing by `Codigo` rather than by reference matters here, because each search probably builds new `EtiquetaTO` objects for the same label.

Hidden picks create a new problem of their own: OK could return labels that the user has forgotten about. The used count is the obvious place to show them, so `ContaEtiquetasUtilizadas` and the ItemCheck handler both add the number of picks that the current list does not contain. In the example, the count reads 1 after the search for code 12, even though nothing in the list is checked, and it reads 2 once 12 is checked. Under the present lines the handler starts from `CheckedItems.Count`, which is 0 at that point, so checking 12 shows 1. `FQuantidadeEtiquetaAssociadaModeloBalanca` receives the same total as the label.

I leave store mode alone. There, marks come from the stored links after each search, and OK works out what to associate and what to remove. Carrying pending changes across filters in that mode would have to alter the removal rules as well, which is a different decision. `FEtiquetasMarcadas` is only filled when `FmodoSelecao` is true, so in store mode the hidden count is 0 and the displayed number remains that of the checked items.

For callers, the type and the meaning of `EtiquetasSelecionadas` do not change, but it can now hold labels from several searches and from several scale models. The label export form takes from it the labels whose code is not already in its own selection, so a longer list suits it. When the user never changes the filter, the result is the same set in the same order as before, because the picks are then simply the checked items copied in sequence. The picks live as long as the form instance does, and pressing Cancel does not write them to `EtiquetasSelecionadas`.

A test should pin down four cases in selection mode: picks from two different searches are both returned; a pick that reappears is shown as checked; a pick that reappears and is unchecked is not returned; and a search with no matches keeps both the picks and the count. One more case should confirm that in store mode the marks after a search still follow the stored links.

@@ -57,6 +57,11 @@
         /// the same index in ckListaEtiquetas.
         /// </summary>
         private List<EtiquetaTO> FEtiquetasDoModeloBalanca;
+        /// <summary>
+        /// Labels picked in selection mode, including those the current filter hides. It is brought
+        /// up to date by GuardaEtiquetasMarcadas and stays empty outside selection mode.
+        /// </summary>
+        private List<EtiquetaTO> FEtiquetasMarcadas = new List<EtiquetaTO>();
         private int FQuantidadeEtiquetaAssociadaModeloBalanca;
         private object FModeloBalanca;
         /// <summary>
@@ -184,13 +189,12 @@
             {
                 Cursor = Cursors.WaitCursor;
 
-                // In selection mode the checked EtiquetaTO objects are copied straight from the
-                // list, with no database write.
+                // In selection mode the labels picked under every filter used so far are returned,
+                // with no database write.
                 if (FmodoSelecao)
                 {
-                    EtiquetasSelecionadas = new List<EtiquetaTO>();
-                    foreach (EtiquetaTO item in ckListaEtiquetas.CheckedItems)
-                        EtiquetasSelecionadas.Add(item);
+                    GuardaEtiquetasMarcadas();
+                    EtiquetasSelecionadas = new List<EtiquetaTO>(FEtiquetasMarcadas);
                 }
                 else
                 {
@@ -371,6 +375,10 @@
                     FFiltro.NumeroEtiqueta = Metodos.TryConvert(txtNumero.Text, -1);
                     FFiltro.CodigoIdioma = TraducaoAlnolor.ObtemInstancia().IdiomaPadrao;
 
+                    // Must run before the list is replaced, while the old marks can still be read.
+                    if (FmodoSelecao)
+                        GuardaEtiquetasMarcadas();
+
                     FEtiquetasDoModeloBalanca
                     = etiquetaNegocio.SelecionaEtiquetasPorFiltroAvancado(FFiltro);
 
@@ -379,8 +387,10 @@
                     ckListaEtiquetas.ValueMember = "Codigo";
 
                     // Check marks come from the store links only outside selection mode; in
-                    // selection mode the user's own marks define the result.
-                    if (!FmodoSelecao)
+                    // selection mode the user's own earlier picks are checked again.
+                    if (FmodoSelecao)
+                        RestauraEtiquetasMarcadas();
+                    else
                         MarcaEtiquetasAssociadasALoja(FEtiquetasDoModeloBalanca,
                         FEtiquetasAssociadasALoja);
 
@@ -524,12 +534,53 @@
         }
 
         /// <summary>
-        /// Shows the number of checked items and keeps it in
+        /// Brings FEtiquetasMarcadas up to date with the list on screen: picks for listed labels
+        /// are replaced by the current check marks, and picks for labels not listed are kept.
+        /// </summary>
+        private void GuardaEtiquetasMarcadas()
+        {
+            if (FEtiquetasDoModeloBalanca == null) return;
+
+            FEtiquetasMarcadas.RemoveAll(marcada =>
+                FEtiquetasDoModeloBalanca.Exists(etiqueta => etiqueta.Codigo == marcada.Codigo));
+
+            foreach (EtiquetaTO item in ckListaEtiquetas.CheckedItems)
+                FEtiquetasMarcadas.Add(item);
+        }
+
+        /// <summary>
+        /// Checks each listed label that was picked earlier, unchecks the others and updates the
+        /// used count.
+        /// </summary>
+        private void RestauraEtiquetasMarcadas()
+        {
+            for (int i = 0; i < FEtiquetasDoModeloBalanca.Count; i++)
+            {
+                string codigo = FEtiquetasDoModeloBalanca[i].Codigo;
+
+                ckListaEtiquetas.SetItemChecked(i,
+                    FEtiquetasMarcadas.Exists(marcada => marcada.Codigo == codigo));
+            }
+
+            ContaEtiquetasUtilizadas();
+        }
+
+        /// <summary>
+        /// Counts the picks whose label is not in the current list; outside selection mode it is 0.
+        /// </summary>
+        private int ContaEtiquetasMarcadasOcultas()
+        {
+            return FEtiquetasMarcadas.Count(marcada =>
+                !FEtiquetasDoModeloBalanca.Exists(etiqueta => etiqueta.Codigo == marcada.Codigo));
+        }
+
+        /// <summary>
+        /// Shows the number of checked items plus the picks hidden by the filter, and keeps it in
         /// FQuantidadeEtiquetaAssociadaModeloBalanca.
         /// </summary>
         private void ContaEtiquetasUtilizadas()
         {
-            int qtdEtiquetasUtilizadas = ckListaEtiquetas.CheckedItems.Count;
+            int qtdEtiquetasUtilizadas = ckListaEtiquetas.CheckedItems.Count + ContaEtiquetasMarcadasOcultas();
 
             lbValorEtiqUtilizadas.Text = qtdEtiquetasUtilizadas.ToString();
 
@@ -547,7 +598,7 @@
         /// </summary>
         private void ckListaEtiquetas_ItemCheck_1(object sender, ItemCheckEventArgs e)
         {
-            int total = ckListaEtiquetas.CheckedItems.Count;
+            int total = ckListaEtiquetas.CheckedItems.Count + ContaEtiquetasMarcadasOcultas();
 
             CheckedListBox.CheckedIndexCollection itens = ((CheckedListBox)sender).CheckedIndices;
 
